The lookup searches in the sale order editor (users, carriers, shipping types, drivers and checklists) show whichever answer arrives last, not the answer to the latest search. If a slow first search finishes after a newer one, its rows replace the right ones. A late further page of an old search is appended to the new list. The user can then pick from rows that do not match the typed text. Each list should only take rows that belong to its latest search, and the five searches should follow one paging rule. What each search reports back should stay the same.

The five search helpers, SearchUsersByName, SearchCarriersByName, SearchShippingTypes, SearchDriversByName and SearchChecklists, all have the same shape. Each awaits a service call and then looks at filter.Skip. When Skip is 0 it assigns a new collection to the list property, and otherwise it calls AddRange on the existing collection. Finally it returns whether the page had any rows.

The weakness is in what happens around the await. Nothing records which search the list currently belongs to, so every answer is applied as soon as it arrives. Two searches on the same list can be pending together, because the method gives up control at the await, and the service does not promise to answer in the order it was asked. A short search text usually matches more rows than a longer one, so the older search may well be the slower of the two.

Take the driver lookup. The user types "s" and then "st", and both searches have Skip 0. Suppose "st" is answered first with one row and "s" is answered afterwards with three rows. Under the present code Drivers is first set to the one row and then replaced by the three rows for "s", although the text is "st". Both calls return true, so the caller has no sign that the list is wrong.

Later pages have a related problem. Suppose Users holds the first 20 rows for "a", and the page with Skip 20 is still pending when the user searches for "b". The answer for "b" creates a new Users collection. Then the old page arrives, its Skip is not 0, and its rows are appended to the list for "b". The result is a mixture of two searches, which is harder to notice than a complete replacement.

I want each list to know the number of its latest search. A first page starts a new search, so it raises the number for that list. A later page continues the latest search, so it takes the current number without raising it. When the answer arrives, the number taken before the await is compared with the latest number for the list, and the rows are used only if the two are equal.

With that rule the driver example works out as follows. The search for "s" gets number 1 and the search for "st" gets number 2. The answer for "st" finds 2 equal to 2 and sets Drivers to its one row. The answer for "s" then finds 1 against 2 and leaves Drivers alone. In the users example, the pending page holds number 1 while the search for "b" has raised the number to 2, so its rows are not appended.

The number has to be taken before the service is called, so it is the first statement of each helper. That statement runs synchronously when the helper is called, which means the numbers follow the order in which the searches start. Taking the number after the await would record the order of the answers, which is exactly the order that cannot be trusted.

The numbers are kept in one dictionary keyed by the name of the list property. The lists must not share a counter, because a carrier search would then invalidate a driver search that is still pending. Five separate integer fields would also work, but they would need to be passed by reference, and async methods cannot have ref parameters. A dictionary with nameof keys avoids that and still follows a rename of the property. A missing key reads as 0, so a later page that arrives for a list with no counted first page compares 0 with 0 and is appended as it is today.

Another option is to cancel the older service call. The calls in these helpers pass only filters and, for two of them, a type argument, so cancellation would probably mean changing the service interfaces as well. Cancelling would also turn an overtaken search into an exception that somebody has to handle. Ignoring the rows is enough here, because the cost of an overtaken search is only the work the service has already started.

I also considered adding only a check before each existing if and else. That would fix the race but would leave the paging rule written out five times, now with an extra condition that must be the same in all of them. The copies already differ in small ways: users and carriers turn the result into an array, while the other three use it directly. Since the rule is getting more complex, I prefer to put it in one generic method that receives the page and two actions, one that starts the list and one that appends to it.

The two actions stay at the call sites because the collections are not all created in the same way. ShippingTypes gets a plain ObservableCollection on its first page, and the others get an ObservableRangeCollection. The declared property types probably allow some variation, but I have no reason to change what any list is set to, so each helper keeps its own constructor call. The array step for users and carriers can go, because the result is already typed as an IList and both the constructor and Any can read it directly, as drivers and checklists do now.

The return value needs care. An overtaken search could return false, but that value says whether the page had rows, and the lookup probably uses it to decide whether to ask for another page. Returning false for a page that did have rows could end paging for the newer search. I therefore keep the result as page.Any() in both cases, so a caller gets the same answer as before and only the list contents differ.

There are two limits. If the newest search throws, the exception still reaches the caller, and an older answer arriving later is dropped, so the list keeps its previous rows. That seems better to me than filling it with rows for a text that is no longer there. Also, a later page counts as part of the latest search without its text being compared, so a page requested for the old text after a new first page has started would still be accepted. The lookup probably asks for pages with its current text, but that has to be checked in the control. The dictionary has no lock, because these helpers assign bound lists and so probably run on the UI thread.

A test should control when the service answers, for example with a TaskCompletionSource for each call. It should start two first-page searches, complete the second and then the first, and check that the list holds only the second result while both calls return true. A second case should complete an old page with Skip 20 after a new first page and check that nothing is appended. A third should check that an ordinary first page followed by its next page still gives both sets of rows in order, and a fourth that a search on one list does not affect a pending search on another.

@@ -6,7 +6,8 @@
  * order, create a customer credit or reopen an estimate through the sale order services. Row
  * filters serve the items and expenses views, and several rules check the shipping address, dates,
  * stores, zone, carrier and contact card. The paged search helpers replace their lookup list on
- * the first page and append to it on later pages.
+ * the first page and append to it on later pages; a page is ignored once a newer search of the
+ * same list has started.
  */
 using System;
 using System.Collections;
@@ -551,11 +552,61 @@
         }
 
         /// <summary>
+        /// Number of the latest search of each lookup list, keyed by the name of the list property.
+        /// </summary>
+        private readonly Dictionary<string, int> _lookupSearchNumbers = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Gives the number of the search a page belongs to. Skip 0 starts a new search of the
+        /// list; later pages belong to the latest one. Must be called before the service is.
+        /// </summary>
+        private int StartSearchPage(string listName, SearchFilterModel filter)
+        {
+            // A list that has not been searched yet has the number 0.
+            _lookupSearchNumbers.TryGetValue(listName, out int searchNumber);
+
+            if (filter.Skip == 0)
+            {
+                searchNumber++;
+                _lookupSearchNumbers[listName] = searchNumber;
+            }
+
+            return searchNumber;
+        }
+
+        /// <summary>
         /// Paging pattern shared by the search helpers: Skip 0 starts a new list and later pages
-        /// append to it. The result tells whether this page returned any rows.
-        /// </summary>
+        /// append to it. The list is left alone when a newer search of it has started meanwhile.
+        /// The result tells whether this page returned any rows, used or not.
+        /// </summary>
+        private bool ShowSearchPage<T>(
+            string listName,
+            int searchNumber,
+            SearchFilterModel filter,
+            IList<T> page,
+            Action<IList<T>> startList,
+            Action<IList<T>> appendPage)
+        {
+            _lookupSearchNumbers.TryGetValue(listName, out int latestSearchNumber);
+
+            if (searchNumber == latestSearchNumber)
+            {
+                if (filter.Skip == 0)
+                {
+                    startList(page);
+                }
+                else
+                {
+                    appendPage(page);
+                }
+            }
+
+            return page.Any();
+        }
+
         private async Task<bool> SearchUsersByName(SearchFilterModel filter)
         {
+            int searchNumber = StartSearchPage(nameof(Users), filter);
             NameFilter nameFilter = filter.GetNameFilter();
 
             IList<UserModel> users = await _userService.Search(new UserFilter
@@ -565,42 +616,28 @@
                 Take = nameFilter.Take
             });
 
-            // The result is materialized once into an array, reusing it when the service already
-            // returned one, so the list and the Any check enumerate the same data.
-            var usersArray = users as UserModel[] ?? users.ToArray();
-            if (filter.Skip == 0)
-            {
-                Users = new ObservableRangeCollection<UserModel>(usersArray);
-            }
-            else
-            {
-                Users.AddRange(usersArray);
-            }
-
-            return usersArray.Any();
+            return ShowSearchPage(nameof(Users), searchNumber, filter, users,
+                page => Users = new ObservableRangeCollection<UserModel>(page),
+                page => Users.AddRange(page));
         }
 
         private async Task<bool> SearchCarriersByName(SearchFilterModel filter)
         {
+            int searchNumber = StartSearchPage(nameof(Carriers), filter);
+
             // An empty carrier type list is passed along with the name filter.
             IList<CarrierDto> carriers = await _carrierService.Search(
                 filter.GetNameFilter(),
                 new List<CarrierType>());
 
-            var carrierArray = carriers as CarrierDto[] ?? carriers.ToArray();
-            if (filter.Skip == 0)
-            {
-                Carriers = new ObservableRangeCollection<CarrierDto>(carrierArray);
-            }
-            else
-            {
-                Carriers.AddRange(carrierArray);
-            }
-
-            return carrierArray.Any();
+            return ShowSearchPage(nameof(Carriers), searchNumber, filter, carriers,
+                page => Carriers = new ObservableRangeCollection<CarrierDto>(page),
+                page => Carriers.AddRange(page));
         }
         private async Task<bool> SearchShippingTypes(SearchFilterModel filter)
         {
+            int searchNumber = StartSearchPage(nameof(ShippingTypes), filter);
+
             IList<ShippingTypeDto> shippingTypes = await _shippingTypeService.Search(new ShippingTypeFilter
             {
                 Name = filter.Search,
@@ -610,18 +647,10 @@
                 OrderDirection = filter.OrderDirection
             });
 
-            if (filter.Skip == 0)
-            {
-                // Unlike the other searches, the first page here creates a plain
-                // ObservableCollection.
-                ShippingTypes = new ObservableCollection<ShippingTypeDto>(shippingTypes);
-            }
-            else
-            {
-                ShippingTypes.AddRange(shippingTypes);
-            }
-
-            return shippingTypes.Any();
+            // Unlike the other searches, the first page here creates a plain ObservableCollection.
+            return ShowSearchPage(nameof(ShippingTypes), searchNumber, filter, shippingTypes,
+                page => ShippingTypes = new ObservableCollection<ShippingTypeDto>(page),
+                page => ShippingTypes.AddRange(page));
         }
 
         private void StopTimer()
@@ -699,6 +728,8 @@
 
         private async Task<bool> SearchDriversByName(SearchFilterModel filter)
         {
+            int searchNumber = StartSearchPage(nameof(Drivers), filter);
+
             IList<DriverListDto> drivers = await _driverService.Search(new DriverFilter
             {
                 Name = filter.Search,
@@ -706,18 +737,9 @@
                 Take = filter.Take
             });
 
-            if (filter.Skip == 0)
-            {
-                // Drivers follow the same paging pattern, but the service list is used directly
-                // and is not copied to an array first.
-                Drivers = new ObservableRangeCollection<DriverListDto>(drivers);
-            }
-            else
-            {
-                Drivers.AddRange(drivers);
-            }
-
-            return drivers.Any();
+            return ShowSearchPage(nameof(Drivers), searchNumber, filter, drivers,
+                page => Drivers = new ObservableRangeCollection<DriverListDto>(page),
+                page => Drivers.AddRange(page));
         }
 
         private async Task UpdateTermsAndConditions()
@@ -822,22 +844,17 @@
         }
         private async Task<bool> SearchChecklists(SearchFilterModel filter)
         {
+            int searchNumber = StartSearchPage(nameof(Checklists), filter);
+
             // Checklists are searched by name within the lumber sale order type, with the same
             // paging as the other searches.
             IList<OrderChecklistDto> checklists = await _orderChecklistService.Search(
                 filter.GetNameFilter(),
                 BusinessObjectType.LumberSaleOrder);
 
-            if (filter.Skip == 0)
-            {
-                Checklists = new ObservableRangeCollection<OrderChecklistDto>(checklists);
-            }
-            else
-            {
-                Checklists.AddRange(checklists);
-            }
-
-            return checklists.Any();
+            return ShowSearchPage(nameof(Checklists), searchNumber, filter, checklists,
+                page => Checklists = new ObservableRangeCollection<OrderChecklistDto>(page),
+                page => Checklists.AddRange(page));
         }
 
         /// <summary>
